Filling in the registration data of an incoming-registration message means building four nested objects by hand. Reading it back needs null checks at every level. Callers want one way to read or set the registration data directly, without changing the XML this class produces.

The registration data sits deep in the message: root object, then ПредметыСобытия, then Входящий, then ДанныеДляКоординации, then РегистрацияДокумента. Today every caller that builds a message has to create each of these containers. Every caller that reads one has to check each level for null, because any of them may be missing after deserialization. Setting the registration data is the main reason to build this message, so the deep nesting is real friction in the file's own job.

I want to keep the serialized shape exactly as it is. So the shortcuts are marked with XmlIgnoreAttribute. XmlSerializer then neither writes them nor expects them, and the element tree stays the same. Changing the nesting or flattening the types would change the format other systems read, so that is out.

I add the shortcut at two levels. The Входящий subject gets a property that goes through ДанныеДляКоординации. The root gets a property that goes through ПредметыСобытия.Входящий and reuses the first one. Each class only knows about its direct child, and someone already holding a Входящий gets the same convenience. I avoid the plain name РегистрацияДокумента on the derived class, because the base ТипВходящий may already have a member of that name.

The getters return null when any level is missing. The setters create missing containers only when there is a real value to store. Assigning null to a message with no Входящий does nothing, so it never produces empty ПредметыСобытия or ДанныеДляКоординации elements. A new Входящий built this way keeps its default СостояниеПредмета of Выполненарегистрация.

For example, on a fresh message the getter currently means a NullReferenceException unless the caller checks, and it now returns null. Setting a registration object on a fresh message now creates ПредметыСобытия, Входящий and ДанныеДляКоординации and stores the value in ДанныеДляКоординации.РегистрацияДокумента. Tests should cover that round trip, that null on an empty message leaves ПредметыСобытия null, and that serialized XML has no extra elements.

@@ -38,6 +38,20 @@
             get;
             set;
         } = new ТипИнформацияОСобытии(ТипИнформацияОСобытии.EventKind.Exc01_004_00001_Event0002);
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Briraria.Delo.Xsd.Digital.Adm01_004.ТипРегистрацияДокумента РегистрацияДокументаВходящего
+        {
+            get { return ПредметыСобытия?.Входящий?.РегистрацияДокументаКоординации; }
+            set
+            {
+                if (value == null && ПредметыСобытия?.Входящий == null) return;
+                if (ПредметыСобытия == null) ПредметыСобытия = new ТипРегистрацияВходящегоПредметыСобытия();
+                if (ПредметыСобытия.Входящий == null) ПредметыСобытия.Входящий = new ТипРегистрацияВходящегоПредметыСобытияВходящий();
+                ПредметыСобытия.Входящий.РегистрацияДокументаКоординации = value;
+            }
+        }
     }
 
     /// <remarks/>
@@ -100,6 +114,19 @@
         /// <remarks/>
         public Briraria.Delo.Xsd.Digital.Exc01_004_00001.ТипСостояниеВходящий СостояниеПредмета { get; set; }
             = ТипСостояниеВходящий.Выполненарегистрация;
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Briraria.Delo.Xsd.Digital.Adm01_004.ТипРегистрацияДокумента РегистрацияДокументаКоординации
+        {
+            get { return ДанныеДляКоординации?.РегистрацияДокумента; }
+            set
+            {
+                if (value == null && ДанныеДляКоординации == null) return;
+                if (ДанныеДляКоординации == null) ДанныеДляКоординации = new ТипРегистрацияВходящегоПредметыСобытияВходящийДанныеДляКоординации();
+                ДанныеДляКоординации.РегистрацияДокумента = value;
+            }
+        }
     }
 
     /// <remarks/>
